A tenant's connection details arrive as two separate values, a connection string and a password, and the connection string is documented as possibly having a blank password. Nothing on the class brings the two together, so anyone who wants to open the tenant database has to work out whether the password is missing and insert it correctly by hand. Callers should be able to ask the connection info for a connection string that is ready to use. Strings that already have a password or use integrated security must come back unchanged, and both existing properties and the serialized contract must stay as they are.

TenantConnectionInfo has two string properties that only make sense together. The comment on TenantConnectionString says that it is used to connect to the tenant database and that it may contain blank passwords. The comment on TenantPassword says that it is the password used to connect to that database. Neither comment says how a consumer should combine them, and each property simply returns its own value. Every consumer that meets a blank password therefore has to write the combining step itself.

That step looks trivial, but it is easy to get wrong. Take a TenantConnectionString of Server=db1;Database=T1;User ID=sa;Password=; and a TenantPassword of a;b. Today the property returns the string with its blank password, which will not log in. If a caller simply concatenates Password=a;b, the semicolon ends the value after a, and the leftover b is a keyword without an equals sign, which a connection string parser rejects. Spaces, quotes and equals signs in a password also need the quoting rules to be respected.

I want the answer to live on this class, because it holds both values. I add a public method, GetCompleteConnectionString, which returns the string with the password supplied where one is needed. A method is better than another property here for two reasons. It does some parsing and can throw, which a property getter should avoid, and it cannot be mistaken for a part of the data contract. The two DataMember properties keep their names, their order and their values.

Another option is to have the TenantConnectionString getter fill in the password. I reject that because the getter is also what the serializer reads. The transmitted value would change, and a read followed by a write would store a password inside the string where there was a blank before. The raw value has to stay raw, and the completed value has to be something that a caller asks for explicitly.

For parsing I use DbConnectionStringBuilder from System.Data.Common. It belongs to the platform, knows the quoting rules and compares keywords without regard to case. A search for the text Password= would miss Pwd, would trip over spaces around the equals sign, and could match text inside a quoted value. I look up both Password and Pwd, since SQL Server connection strings accept either spelling. SqlConnectionStringBuilder would resolve such synonyms for me, but it would tie this model to a SQL client library, and in newer runtimes that library is a separate package.

The builder treats a blank value in two ways, and both have to count as blank. An unquoted Password=; is dropped during parsing, so the lookup finds no key. A quoted blank such as Password='' is kept as an empty string. The helper GetKeywordValue returns null when the key is absent, and HasPassword tests the result with string.IsNullOrEmpty, so both forms lead to the password being supplied. A string with no password keyword at all is handled the same way.

I could assign the password on the builder and return its ConnectionString, but that rebuilds the whole text, and the casing of the keywords would probably change. I prefer to leave the original text alone and append one pair with the static DbConnectionStringBuilder.AppendKeyValuePair. It adds a semicolon if the text does not already end in one, and it quotes the value where necessary. ADO.NET uses the last occurrence of a repeated keyword, so the appended password overrides the blank one before it.

With the example above, the new method returns Server=db1;Database=T1;User ID=sa;Password=;Password="a;b". The blank entry is still there, but the later one is effective, and the semicolon is protected by the quotes. If the password is plain, such as abc, the result ends in Password=;Password=abc with no quotes.

Integrated security is the case where adding a password would be misleading, because the login comes from the process identity. For Server=db1;Database=T1;Integrated Security=SSPI and a TenantPassword of abc, the method returns exactly the string it was given. UsesIntegratedSecurity checks Integrated Security and Trusted_Connection for the values true, yes and sspi, ignoring case. A value of false does not match, so a string with Integrated Security=False and a blank password is still completed.

There are a few quiet outcomes to settle. If TenantConnectionString is null, empty or only whitespace, there is nothing to complete, and the method returns it as it is. If TenantPassword is null or empty, the method also returns the original string, without parsing it. When both are present and the string is malformed, the builder throws an ArgumentException. I let that through and document it, because returning a damaged string would only move the failure to the moment of connecting. A string that carries both spellings counts as having a password when either one is filled.

One assumption deserves a sentence. The comment on TenantPassword speaks of the “sa” password, while the connection string may name some other login. The method does not compare the user name, because the only sensible reading of a blank password next to a separate TenantPassword is that they belong together. The comments on both properties should point to the new method, and so should the class summary, since that is where a consumer will first look.

Tests should pin down the quoted password with a semicolon, ideally by parsing the result again and checking that the password reads a;b. They should also cover an unquoted blank, a quoted blank, a missing keyword, and a filled Pwd that must win over TenantPassword. The integrated security string, the empty inputs and a malformed string complete the set. One more check should serialize an instance after calling the method and confirm that TenantConnectionString still holds the original text.

@@ -1,11 +1,14 @@
 using DalsaTix.Core.Model.Enumerations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Policy;
+using System.Text;
 
 namespace Agility.Sdk.Model.Tenants
 {
@@ -14,6 +17,7 @@
     /// This is used to hold a Tenant's Connection details. This cannot be used to update a Tenant, the TenantData class should be used
     /// In most instances a collection of TenantConnectionInfo should be passed as it will have a complete set of SEARCHABLE Databases
     /// If no entry if available for a database then its assumed that the object is not active.
+    /// Use GetCompleteConnectionString to obtain a connection string that is ready to connect with.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "TenantConnectionInfo")]
     public class TenantConnectionInfo : IExtensibleDataObject, INotifyPropertyChanged, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Tenants.TenantConnectionInfo>
@@ -23,6 +27,21 @@
         /// lets a read-modify-write pass through DataContractSerializer without losing data.
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// The spellings under which a connection string can hold its password. The first one is used when a password is added.
+        /// </summary>
+        private static readonly string[] PasswordKeywords = { "Password", "Pwd" };
+
+        /// <summary>
+        /// The spellings under which a connection string can ask for integrated security.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+
+        /// <summary>
+        /// The values that switch integrated security on.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityValues = { "true", "yes", "sspi" };
 
 
         public TenantConnectionInfo()
@@ -36,7 +55,8 @@
 
        
         /// <summary>
-        /// The “sa” password to connect to the Database
+        /// The “sa” password to connect to the Database.
+        /// GetCompleteConnectionString uses it when TenantConnectionString has a blank password
         /// </summary>
         [DataMember(Name = "TenantPassword", Order = 1, IsRequired = false)]
         public string TenantPassword
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// This the connection string used to connect to the Tenant Database. It may contain blank passwords
+        /// This the connection string used to connect to the Tenant Database. It may contain blank passwords,
+        /// GetCompleteConnectionString returns it with the password supplied
         /// </summary>
         [DataMember(Name = "TenantConnectionString", Order = 1, IsRequired = false)]
         public string TenantConnectionString
@@ -61,6 +82,57 @@
         {
             get { return this.extensionDataObjectvalue; }
             set { this.extensionDataObjectvalue = value; }
+        }
+
+        /// <summary>
+        /// Gets the connection string with TenantPassword supplied where the password is blank or missing.
+        /// TenantConnectionString is returned unchanged if it already has a password, if it uses integrated
+        /// security, or if either property is empty. The properties themselves are never modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">TenantConnectionString is not a valid connection string.</exception>
+        public string GetCompleteConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(TenantConnectionString) || string.IsNullOrEmpty(TenantPassword))
+            {
+                return TenantConnectionString;
+            }
+
+            var parsed = new DbConnectionStringBuilder { ConnectionString = TenantConnectionString };
+            if (UsesIntegratedSecurity(parsed) || HasPassword(parsed))
+            {
+                return TenantConnectionString;
+            }
+
+            // The last occurrence of a keyword wins, so the appended password overrides a blank one
+            // and the rest of the text stays exactly as it was supplied.
+            var complete = new StringBuilder(TenantConnectionString);
+            DbConnectionStringBuilder.AppendKeyValuePair(complete, PasswordKeywords[0], TenantPassword);
+            return complete.ToString();
+        }
+
+        private static bool HasPassword(DbConnectionStringBuilder parsed)
+        {
+            return Array.Exists(PasswordKeywords, keyword => !string.IsNullOrEmpty(GetKeywordValue(parsed, keyword)));
+        }
+
+        private static bool UsesIntegratedSecurity(DbConnectionStringBuilder parsed)
+        {
+            foreach (string keyword in IntegratedSecurityKeywords)
+            {
+                string value = GetKeywordValue(parsed, keyword);
+                if (Array.Exists(IntegratedSecurityValues, enabled => string.Equals(enabled, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetKeywordValue(DbConnectionStringBuilder parsed, string keyword)
+        {
+            // An unquoted blank value is dropped by the parser, so it is reported as null here.
+            object value;
+            return parsed.TryGetValue(keyword, out value) ? Convert.ToString(value) : null;
         }
 
 
